Two tests build a returning player who already has a best score: the blocked-save test and the game-screen test. Both repeat the same three steps: wipe the install, store a coded best, then start a second Host. Setting up that starting state should be one readable step. Each test should then state only the best it needs and what it expects to see. The checks themselves must stay exactly as they are.

`BlockedSave_ShowsOnlyExit` and `GameScreen_ShowsScoreBestAndButtons` both begin the same way. They call `FreshInstall()` and ignore the Host it returns. They then write `PlayerPrefs.SetString("b", DataControl.CodingInt(n))` and make a `new Host()`, so the menu's Start runs again and reads the stored best. The order matters and is easy to get wrong. The best has to be stored after the wipe and before the Host that the test drives is built. A test that stored it and kept the Host from `FreshInstall()` would get a menu that never saw the value. Today every test that wants a returning player with a given best has to rediscover that order.

I want a private helper next to `FreshInstall` that takes the best score and returns the Host to drive. Inside, it does the same three steps in the same order. It calls `FreshInstall()`, stores the coded best under "b", and returns a `new Host()`. I keep the throwaway `FreshInstall()` call rather than writing a leaner helper that only clears `PlayerPrefs` and resets the globals. The current tests run one menu Start before storing the best, and that Start may write defaults of its own. A leaner helper could quietly change what the second Host reads. The goal is to remove duplication, not to change the setup. The comment about the best being coded by `DataControl.CodingInt` is copied into the helper, because that is now where the coding happens.

`Start_UsesStoredSettings` also stores a best of 40, but it is a different case. It drives the first Host before storing anything, and it stores sound, language and comment as well. Folding it into the helper would hide what that test is about, so it stays as it is. The four tests that begin with `FreshInstall()` and then click PLAY are a separate pattern, and I leave them for now.

The checks do not change. With a best of 3, `FreshInstallWithBest(3).Run("click PLAY")` still must give exactly "YOU ARE BLOCKED!" and "[EXIT]". There is no click sound and no level load, because the Host is built the same way as before. Then "click EXIT" still gives only "quit". With a best of 8, `FreshInstallWithBest(8).Run("click PLAY")`, after skipping the click and level-load records, still gives "SCORE: 0", "BEST: 8", "[RESTART]", "[EXIT TO MENU]" and "side in view: front". Each test now reads as the best it starts from, then what the player sees.

The comment in `Start_UsesStoredSettings` says that `BlockedSave_ShowsOnlyExit` expects a best of 3 to set the ban. That stays true, since the blocked test still passes 3, now as the helper's argument. No name outside this class is touched, and the helper is private.

@@ -25,6 +25,17 @@
 		Global.ban = false;
 		Global.Score = 0;
 		Global.sideCube = Global.Cube.front;
+		return new Host();
+	}
+
+	/// <summary>
+	/// A fresh install whose stored best score is set before a new Host runs the menu's Start
+	/// again, as a returning player's settings file would hold it.
+	/// </summary>
+	private static Host FreshInstallWithBest(int best) {
+		FreshInstall();
+		// The best score is stored coded by DataControl.CodingInt, not as plain digits.
+		PlayerPrefs.SetString("b", DataControl.CodingInt(best));
 		return new Host();
 	}
 
@@ -125,9 +136,7 @@
 
 	[Fact]
 	public void BlockedSave_ShowsOnlyExit() {
-		FreshInstall();
-		PlayerPrefs.SetString("b", DataControl.CodingInt(3));
-		Host host = new Host();
+		Host host = FreshInstallWithBest(3);
 		// No click sound and no level load are recorded: the click finds no PLAY button, and only
 		// the message and EXIT are drawn.
 		Assert.Equal(new[] { "YOU ARE BLOCKED!", "[EXIT]" }, host.Run("click PLAY"));
@@ -146,9 +155,7 @@
 
 	[Fact]
 	public void GameScreen_ShowsScoreBestAndButtons() {
-		FreshInstall();
-		PlayerPrefs.SetString("b", DataControl.CodingInt(8));
-		List<string> screen = new Host().Run("click PLAY");
+		List<string> screen = FreshInstallWithBest(8).Run("click PLAY");
 		// Skip(2) drops the click sound and level load records.
 		Assert.Equal(new[] { "SCORE: 0", "BEST: 8", "[RESTART]", "[EXIT TO MENU]", "side in view: front" }, screen.Skip(2));
 	}
